RotationLabel's Arc and Circle layouts do not sit in the middle of the control the way the Rotate layout does. The ring of glyphs is always drawn around the point (r, r) near the top-left corner. On any control that is not square, it hugs the left or top edge. Each glyph is also hung from its top-left corner on the path rather than sitting on it, so the whole ring is pushed off to one side. Both layouts should put their circle's center at the client center, with every glyph centered on its own point of the path. Glyph order, spacing and rotation should stay as they are.

The Rotate layout goes to some trouble to center its text. It translates by an offset worked out from the measured text size and the client size, so that after RotateTransform the middle of the rotated string lands on the middle of the client rectangle. The Arc and Circle layouts do nothing of the kind. In all four of their loops, the translation is r * (1 - cos θ) horizontally and r * (1 ∓ sin θ) vertically. That is a circle of radius r whose center is fixed at (r, r), whatever the control's width and height.

The radius is 90% of half the shorter client side. On a square control the circle therefore sits close to the middle, but not exactly: its center is at (0.45·side, 0.45·side) rather than (0.5·side, 0.5·side). On a non-square control the error is large. Take the default 105 by 12 size. There r is 5.4 and the ring is drawn around (5.4, 5.4), hard against the left edge, while the client center is at (52.5, 6).

The second half of the problem is the glyph anchor. Each loop calls DrawString at (0, 0) with no StringFormat, so the glyph's layout box begins at the translated point and extends along the rotated x and y axes. At the top of a clockwise circle the rotation is 0. The glyph then hangs down and to the right of its path point, and its middle sits about half a glyph width to the right and half a glyph height below where it belongs. The offset changes direction as the rotation changes, so the visible ring is distorted as well as shifted.

Oddly, OnPaint already builds a StringFormat with Alignment set to Center. It is never passed to any DrawString call, and it is only disposed at the end. I read that as the intended glyph-centering tool, left unwired. With LineAlignment also set to Center, drawing at the point (0, 0) in the translated and rotated space centers the glyph on that point in both directions, so its middle sits on the path.

A concrete case shows the change. Take a 100 by 100 control with the Circle layout, clockwise, text "ABCD" and RotationAngle 0. Then r is 45. Today the four glyph anchors are (0, 45), (45, 0), (90, 45) and (45, 90) around a center of (45, 45), and each glyph's box extends from that anchor. After the change the center is (50, 50). The four glyphs are centered on (5, 50), (50, 5), (95, 50) and (50, 95), and the ring is symmetric in the control. For the default 105 by 12 label in Arc mode at angle 0, the first glyph today anchors at (0, 5.4); after the change it is centered on (47.1, 6).

I want the placement arithmetic in one place rather than four. The four loops differ in only three ways: the sign in front of the sine, the sign of the glyph rotation, and the angle formula (a fixed step for Circle, a width-derived step for Arc). I will add a private helper that takes the center, the radius, the position angle in radians, the glyph rotation in degrees, and whether the path runs clockwise. It translates, rotates, draws with the shared StringFormat and resets the transform. Each loop then only supplies its angles. This keeps the four paths from drifting apart again, which is exactly how a centering fix would otherwise go wrong: correct it in three loops and miss the fourth.

The alternative the code suggests is to keep the inline calls and replace r with the center coordinates in each TranslateTransform. That fixes the ring's center, but it repeats the same expression in eight places. It also still leaves the glyph anchor to be fixed separately in four DrawString calls. The helper costs a few lines and removes that duplication.

I am deliberately not changing the angles. The position angle stays stepAngle * i plus RotationAngle converted to radians for Arc, and 2π / text.Length * i plus the same offset for Circle. The glyph rotations keep their current formulas: -90 plus or minus RotationAngle plus or minus the step converted to degrees. I pass them through unchanged, so glyph order, spacing and orientation are exactly as today. Only the point each glyph is placed at moves. Angle 0 is still the left point of the circle, the clockwise path still subtracts the sine, and the counterclockwise path still adds it.

The radius formula also stays. It is still 90% of half the shorter side, and its worked comment for the 105 by 12 case still holds. A glyph centered on the path now reaches half its height beyond the circle, where before it could reach its full width or height. On small controls glyphs near the edge can still be clipped. Shrinking r to make room would be a separate design decision and would change the look of every existing ring, so I leave it alone.

The Rotate case must not pick up the StringFormat. Its translation is computed on the assumption that the string's box starts at the origin. With Alignment Center, drawing at (0, 0) would center the string horizontally on the origin and shift the result by half the text width. So Rotate keeps its plain DrawString call, and the comment next to the StringFormat setup will say that only the per-glyph layouts use it. The x-axis grid labels in the graph are created with the default constructor and given day and time strings. They are probably all in Rotate mode, so they are unaffected.

On edge cases: empty text behaves as before. In Circle both loops run zero times, and in Arc stepAngle becomes a float division by zero, but no loop iteration ever uses it. A newline inside Arc or Circle text is still drawn as its own single-character glyph, which shows nothing; centering does not change that. A client size of zero makes r zero. Every glyph then sits on the center point, which is no worse than today's pile at (0, 0). The position arithmetic is done in double and cast to float once, just as the original expressions were.

Comments that become false need mending: the per-loop note that the circle is centered at (r, r) with the left point at (0, r), and the remark that ResetTransform follows each draw, which now belongs in the helper's summary. The file header describing the three layouts gains a sentence saying that the arc and the circle share the control's center and that glyphs are centered on the path.

A test should render the control to a bitmap in Circle mode on a non-square client, for example 200 by 100, with four identical glyphs at RotationAngle 0. It should check that the inked pixels' bounding box is centered on (100, 50) within a pixel or two. A second check should confirm that in Rotate mode a string still centers exactly as before, which guards against the StringFormat leaking into that path.

@@ -1,6 +1,8 @@
 /*
  * A Label that paints its own text in one of three layouts: the whole string turned about the
- * control's center, or one glyph at a time placed along an arc or around a full circle. Every
+ * control's center, or one glyph at a time placed along an arc or around a full circle. The arc
+ * and the circle are centered on the control's center too, and each glyph is centered on its own
+ * point of the path. Every
  * property setter stores its value and calls Invalidate. That makes OnPaint, the only place the
  * layout is computed, redraw with the new settings. OnPaint derives a radius from the client size
  * and converts RotationAngle from degrees into the radian offset of the first glyph.
@@ -86,7 +88,11 @@
         {
             System.Drawing.Graphics g = e.Graphics;
             System.Drawing.StringFormat sf = new System.Drawing.StringFormat();
+            // Centered both ways so that a glyph drawn at (0, 0) after the transforms has its
+            // middle on the path point. Only the Arc and Circle layouts draw with it; the Rotate
+            // layout's offsets assume the string's box starts at the origin.
             sf.Alignment = System.Drawing.StringAlignment.Center;
+            sf.LineAlignment = System.Drawing.StringAlignment.Center;
             sf.Trimming = System.Drawing.StringTrimming.None;
             System.Drawing.Brush b = new System.Drawing.SolidBrush(this.ForeColor);
 
@@ -107,6 +113,12 @@
             {
                 r = this.ClientRectangle.Height *0.9f/ 2;
             }
+
+            // The Arc and Circle layouts place their circle around the client center, the same
+            // point the Rotate layout centers its text on. For the default 105 by 12 size this is
+            // (52.5, 6).
+            float centerX = this.ClientRectangle.Width / 2f;
+            float centerY = this.ClientRectangle.Height / 2f;
             
             switch(textOrientation)
             {
@@ -120,18 +132,15 @@
                     {
                         for (int i = 0; i < text.Length; i++)
                         {
-                            // Glyph i sits on a circle of radius r centered at (r, r). At angle 0
-                            // it is at the left point (0, r), and subtracting the sine moves later
-                            // glyphs upward, which is clockwise on screen.
-                            g.TranslateTransform(
-                                    (float)(r * (1-Math.Cos(stepAngle * i + rotationAngle / 180 * Math.PI))),
-                                    (float)(r * (1 - Math.Sin(stepAngle * i + rotationAngle / 180 * Math.PI))));
-                            // The glyph turns by its position angle converted to degrees, offset
-                            // by -90. ResetTransform after each draw keeps every glyph's transform
-                            // independent of the previous one.
-                            g.RotateTransform(-90 + (float)rotationAngle + 180 * stepAngle * i / (float)Math.PI);
-                            g.DrawString(text[i].ToString(), this.Font, b, 0, 0);
-                            g.ResetTransform();
+                            // Glyph i sits on a circle of radius r around (centerX, centerY). At
+                            // angle 0 it is at the left point (centerX - r, centerY), and on the
+                            // clockwise path later glyphs move upward, which is clockwise on
+                            // screen. The glyph turns by its position angle converted to degrees,
+                            // offset by -90.
+                            DrawGlyphOnCircle(g, text[i].ToString(), b, sf, centerX, centerY, r,
+                                    stepAngle * i + rotationAngle / 180 * Math.PI,
+                                    -90 + (float)rotationAngle + 180 * stepAngle * i / (float)Math.PI,
+                                    true);
                         }
                     }
                     else
@@ -139,15 +148,13 @@
 
                         for (int i = 0; i < text.Length; i++)
                         {
-                            // Adding the sine mirrors the path, so glyphs run downward from the
-                            // left point, which is counterclockwise on screen. The rotation below
-                            // turns the opposite way to match.
-                            g.TranslateTransform(
-                                    (float)(r * (1 - Math.Cos(stepAngle * i + rotationAngle / 180 * Math.PI))),
-                                    (float)(r * (1 + Math.Sin(stepAngle * i + rotationAngle / 180 * Math.PI))));
-                            g.RotateTransform(-90 - (float)rotationAngle - 180 * stepAngle * i / (float)Math.PI);
-                            g.DrawString(text[i].ToString(), this.Font, b, 0, 0);
-                            g.ResetTransform();
+                            // The counterclockwise path mirrors the clockwise one, so glyphs run
+                            // downward from the left point, which is counterclockwise on screen.
+                            // The glyph rotation turns the opposite way to match.
+                            DrawGlyphOnCircle(g, text[i].ToString(), b, sf, centerX, centerY, r,
+                                    stepAngle * i + rotationAngle / 180 * Math.PI,
+                                    -90 - (float)rotationAngle - 180 * stepAngle * i / (float)Math.PI,
+                                    false);
                         }
 
                     }
@@ -158,17 +165,15 @@
                     {
                         for (int i = 0; i < text.Length; i++)
                         {
-                            // This is the same circle as the arc layout, but the step is a whole
-                            // turn divided by the character count. The glyphs are therefore spread
-                            // evenly all the way round, whatever their width.
-                            g.TranslateTransform(
-                                (float)(r * (1 - Math.Cos(2 * Math.PI / text.Length * i + rotationAngle / 180 * Math.PI))),
-                                (float)(r * (1 - Math.Sin(2 * Math.PI / text.Length * i + rotationAngle / 180 * Math.PI))));
-                            // Each glyph turns by the same exact step, 360 / text.Length degrees,
-                            // as its position, 2 * PI / text.Length.
-                            g.RotateTransform(-90 + (float)rotationAngle + 360f/text.Length*i);
-                            g.DrawString(text[i].ToString(), this.Font, b, 0, 0);
-                            g.ResetTransform();
+                            // This is the same circle as the arc layout, around the client center,
+                            // but the step is a whole turn divided by the character count. The
+                            // glyphs are therefore spread evenly all the way round, whatever their
+                            // width. Each glyph turns by the same exact step, 360 / text.Length
+                            // degrees, as its position, 2 * PI / text.Length.
+                            DrawGlyphOnCircle(g, text[i].ToString(), b, sf, centerX, centerY, r,
+                                2 * Math.PI / text.Length * i + rotationAngle / 180 * Math.PI,
+                                -90 + (float)rotationAngle + 360f/text.Length*i,
+                                true);
                         }
                     }
                     else
@@ -178,12 +183,10 @@
                         {
                             // Mirror of the clockwise circle: positions go downward from the left
                             // point and the rotation is negated.
-                            g.TranslateTransform(
-                                (float)(r * (1 - Math.Cos(2 * Math.PI / text.Length * i + rotationAngle / 180 * Math.PI))),
-                                (float)(r * (1 + Math.Sin(2 * Math.PI / text.Length * i + rotationAngle / 180 * Math.PI))));
-                            g.RotateTransform(-90 - (float)rotationAngle - 360f/text.Length*i);
-                            g.DrawString(text[i].ToString(), this.Font, b, 0, 0);
-                            g.ResetTransform();
+                            DrawGlyphOnCircle(g, text[i].ToString(), b, sf, centerX, centerY, r,
+                                2 * Math.PI / text.Length * i + rotationAngle / 180 * Math.PI,
+                                -90 - (float)rotationAngle - 360f/text.Length*i,
+                                false);
                         }
                     }
                     break;
@@ -206,5 +209,34 @@
             b.Dispose();
             sf.Dispose();
         }
+
+        /// <summary>
+        /// Draws one glyph of the Arc or Circle layout. The glyph's point is found at positionAngle
+        /// radians on the circle of radius r around (centerX, centerY). Angle 0 is the left point,
+        /// and the sine is subtracted on a clockwise path (upward on screen) or added on a
+        /// counterclockwise one (downward). The glyph is turned by glyphAngle degrees about that
+        /// point and drawn with sf, which centers it both ways, so the glyph's middle rather than
+        /// its top-left corner lies on the path. ResetTransform after the draw keeps every glyph's
+        /// transform independent of the previous one.
+        /// </summary>
+        private void DrawGlyphOnCircle(System.Drawing.Graphics g, string glyph, System.Drawing.Brush b,
+            System.Drawing.StringFormat sf, float centerX, float centerY, float r,
+            double positionAngle, float glyphAngle, bool clockwise)
+        {
+            float x = (float)(centerX - r * Math.Cos(positionAngle));
+            float y;
+            if (clockwise)
+            {
+                y = (float)(centerY - r * Math.Sin(positionAngle));
+            }
+            else
+            {
+                y = (float)(centerY + r * Math.Sin(positionAngle));
+            }
+            g.TranslateTransform(x, y);
+            g.RotateTransform(glyphAngle);
+            g.DrawString(glyph, this.Font, b, 0, 0, sf);
+            g.ResetTransform();
+        }
     }
 }
